While a signing job runs, the window shows only "処理中..." from the start of the download until the end. With many XML files the user cannot tell whether signing is moving, how far it has got, or whether the upload has started. When one file fails to sign, the red message gives the signer's error but not which file caused it. The window should show which file is being signed out of how many, show when uploading begins, report how many files were signed on success, and name the failing file on error.

Today the click handler sets the message area to "処理中..." and leaves it there through the download, the whole signing loop, the upload and the confirmation post. The loop takes every XML file under MainWindow.zipDir at any depth and calls JPKISignature.JPKIService.Sign or FileSignature.FileSignature.Sign on each one directly on the UI thread. Those calls are synchronous, so even if the loop wrote to MessageArea between files, nothing would be drawn until the loop returned to the dispatcher. That is why the only feedback is the single "処理中..." line and the wait cursor.

I want a per-file progress line, a separate line for the upload phase, a file count in the success message, and the failing file's name in the error message. All four serve the same purpose: letting the user see where the job is.

The obvious alternative is to run the signing loop inside Task.Run and report progress back. I do not want that. The IC-card signer probably talks to the card through the certificate store, and that may show a PIN prompt that expects to run on the UI thread. Moving it to a pool thread could change how the card path behaves, and I have no way to check that here. So the signing stays on the UI thread. After setting each progress line I await Dispatcher.Yield with DispatcherPriority.Background. That returns control to the dispatcher once, so the text is rendered, and then the next synchronous Sign call runs. This needs a using for System.Windows.Threading, which is the only new import.

Yielding has a side effect that the current code never had. Input priority is higher than Background, so while the dispatcher has control it also processes keystrokes and clicks. The handler currently reads TextBoxShoriBango.Text twice: once to set HttpConnection.HttpConnection.ShoriNo before the download, and once to build the archive name for UploadAsync. It also reads TextBoxCertFilePath.Text and PasswordBoxCert.Password on every loop iteration. The existing comment even says the archive name comes from the box as it reads at that moment. Once the loop yields, a user could type into the case number box mid-job and upload under a different name than the one downloaded, or change the password between files.

I therefore read the case number, certificate path and password into locals once, after validation and after the buttons are disabled. From then on everything uses those locals: ShoriNo, the per-file FileSignature call, the archive name, and the CertPath setting saved on success. I also disable the case number box and the password box along with the two buttons, saving their previous IsEnabled values first. The finally block puts those values back.

I restore the saved values rather than setting true, because the ContentRendered handler sets PasswordBoxCert.IsEnabled to !MainWindow.ICCard. In IC-card mode the password box must come back disabled. The path box is already read-only and is disabled in IC-card mode, so I leave it alone.

In IC-card mode the saved CertPath is still whatever the disabled box held when the job started. That matches the existing comment, which I keep unchanged.

The loop changes from foreach to an indexed for over the array returned by Directory.GetFiles, so the current position and total are available. Before each file the message area shows a string in the form "署名中... (i/n) name". The name is Path.GetFileName of the path. A full path under zipDir would be long and would repeat the work directory each time.

A small private static helper builds this string. That keeps the loop body readable and gives a test one pure function to check. For current 2, total 5 and a path ending in "sub\b.xml", it should return "署名中... (2/5) b.xml".

Each Sign call is wrapped in its own try/catch. The catch rethrows a new Exception whose message is the file name, " : ", and the original message, with the original as the inner exception. The outer catch does not change. It still traces ex.Message with event id 2 and shows ex.Message in red, so the trace line and the red text both name the file.

The existing stop-on-first-failure behaviour stays as it is. The rethrow leaves the loop, the upload and confirmation are skipped, and files signed earlier remain signed on disk. I carry that existing comment over to the new catch so it still sits next to the code it describes.

After the loop the message area reads "アップロード中..." before UploadAsync is awaited. Otherwise the last progress line, such as "(5/5)", would stay on screen through the upload and the confirmation post, and would wrongly suggest that signing is still going on. On success the text is Message.Properties.Resources.MCI0003 followed by " (n件)", where n is the length of the file array.

Here is a concrete case. Take a zipDir containing a.xml, sub\b.xml and c.xml, and suppose the FileSignature signer throws "パスワードが違います" on b.xml. Today the user sees "処理中..." the whole time and then the red text "パスワードが違います". With the new lines the user sees "署名中... (1/3) a.xml", then "署名中... (2/3) b.xml", then the red text "b.xml : パスワードが違います". Nothing is uploaded, the same as before.

If all three files sign, today's final text is just MCI0003. The new sequence is the three progress lines, then "アップロード中...", then MCI0003 followed by " (3件)". The order of the three files is whatever Directory.GetFiles returns, which the current loop already depends on.

Edge cases. When the folder holds no XML files, the loop body never runs, so no progress line appears. The flow goes straight to "アップロード中...", and the job uploads and confirms exactly as today, ending with " (0件)" after MCI0003. Turning that into an error would change what reaches the server, and that is not part of this task.

The title-bar close button could already be used during the awaited download and upload, and it now also works between files. Probably that was never guarded, and I do not add a guard here. The header comment gets two sentences updated: one about the progress display and reading the inputs once, and one noting that signing failures carry the file name. Everything else the comment says still holds.

@@ -3,8 +3,12 @@
  * under the extraction folder, using either the IC card or a .p12 file and its password. It then
  * uploads the folder back as CASENUMBER.zip and posts a confirmation. MainWindow's static ICCard
  * flag decides both which inputs are enabled and which signer is called. The certificate path is
- * saved to user settings only after a job succeeds. While the job runs, both buttons are disabled
- * and the wait cursor is shown. Every failure ends as a red message taken from the exception text.
+ * saved to user settings only after a job succeeds. While the job runs, both buttons, the case
+ * number and the password are disabled and the wait cursor is shown. The case number, path and
+ * password are read once when the job starts. During signing the message area shows the current
+ * file and its position in the count, then the upload phase, and on success the number of files
+ * signed. Every failure ends as a red message taken from the exception text; when a signature
+ * fails, the text starts with the name of that XML file.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace JalroFen
@@ -96,6 +101,19 @@
             ButtonSign.IsEnabled = false;
             ButtonClose.IsEnabled = false;
 
+            // The inputs are read once here. The job yields to the dispatcher between files so the
+            // progress text can be drawn, and input handled during that time must not change the
+            // case number or certificate used by the rest of the job.
+            string shoriNo = TextBoxShoriBango.Text;
+            string certPath = TextBoxCertFilePath.Text;
+            string certPassword = PasswordBoxCert.Password;
+
+            // The previous states are kept so that IC-card mode gets its disabled password box back.
+            bool preShoriEnabled = TextBoxShoriBango.IsEnabled;
+            bool prePasswordEnabled = PasswordBoxCert.IsEnabled;
+            TextBoxShoriBango.IsEnabled = false;
+            PasswordBoxCert.IsEnabled = false;
+
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -103,38 +121,57 @@
                 MessageArea.Text = "処理中...";
 
                 //http通信の処理番号設定
-                HttpConnection.HttpConnection.ShoriNo = TextBoxShoriBango.Text;
+                HttpConnection.HttpConnection.ShoriNo = shoriNo;
                 // HttpConnection keeps the case number in a static property, so it has to be set
                 // before the download rather than passed to it.
                 await HttpConnection.HttpConnection.DownloadAsync(MainWindow.getURL, MainWindow.workDir, MainWindow.zipDir);
 
                 // 署名
-                foreach (string xmlPath in Directory.GetFiles(MainWindow.zipDir, "*.xml", SearchOption.AllDirectories))
+                string[] xmlPaths = Directory.GetFiles(MainWindow.zipDir, "*.xml", SearchOption.AllDirectories);
+                for (int i = 0; i < xmlPaths.Length; i++)
                 {
-                    // Each XML file at any depth is overwritten with its signed form. If one file
-                    // fails, the job stops: files signed earlier stay signed and nothing is
-                    // uploaded.
-                    if (MainWindow.ICCard)
+                    string xmlPath = xmlPaths[i];
+
+                    // The position and file name are shown before each file is signed, and the
+                    // dispatcher gets one pass so the text is drawn before the synchronous signer
+                    // holds the thread again. Signing itself stays on the UI thread.
+                    MessageArea.Text = FormatSigningProgress(i + 1, xmlPaths.Length, xmlPath);
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+
+                    try
                     {
-                        JPKISignature.JPKIService.Sign(xmlPath);
+                        // Each XML file at any depth is overwritten with its signed form.
+                        if (MainWindow.ICCard)
+                        {
+                            JPKISignature.JPKIService.Sign(xmlPath);
+                        }
+                        else
+                        {
+                            // The .p12 file is reopened with the password for every XML file.
+                            FileSignature.FileSignature.Sign(xmlPath, certPath, certPassword);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // The .p12 file is reopened with the password for every XML file.
-                        FileSignature.FileSignature.Sign(xmlPath, TextBoxCertFilePath.Text, PasswordBoxCert.Password);
+                        // If one file fails, the job stops: files signed earlier stay signed and
+                        // nothing is uploaded. The message names the file that failed.
+                        throw new Exception(Path.GetFileName(xmlPath) + " : " + ex.Message, ex);
                     }
                 }
 
-                // The archive name is built from the case number box as it reads at this moment.
-                await HttpConnection.HttpConnection.UploadAsync(MainWindow.postURL, MainWindow.workDir, MainWindow.zipDir, TextBoxShoriBango.Text + ".zip");
+                // Without this the last progress line would stay on screen during the upload.
+                MessageArea.Text = "アップロード中...";
+
+                // The archive name is built from the case number read when the job started.
+                await HttpConnection.HttpConnection.UploadAsync(MainWindow.postURL, MainWindow.workDir, MainWindow.zipDir, shoriNo + ".zip");
                 // Confirmation is posted only after the upload returns without throwing.
                 await HttpConnection.HttpConnection.PostConfirmAsync(MainWindow.confirmURL, "確定", "0");
 
                 //署名完了
-                MessageArea.Text = Message.Properties.Resources.MCI0003;
+                MessageArea.Text = Message.Properties.Resources.MCI0003 + string.Format(" ({0}件)", xmlPaths.Length);
 
                 //証明書のパスを保存
-                JalroFen.Properties.Settings.Default.CertPath = TextBoxCertFilePath.Text;
+                JalroFen.Properties.Settings.Default.CertPath = certPath;
                 // The path is saved on success in IC-card mode too; there it is the unchanged
                 // value of the disabled box.
                 JalroFen.Properties.Settings.Default.Save();
@@ -152,7 +189,17 @@
                 Mouse.OverrideCursor = preCursor;
                 ButtonSign.IsEnabled = true;
                 ButtonClose.IsEnabled = true;
-            }
+                TextBoxShoriBango.IsEnabled = preShoriEnabled;
+                PasswordBoxCert.IsEnabled = prePasswordEnabled;
+            }
+        }
+
+        /// <summary>
+        /// 署名中の進捗表示文字列を作る（例：署名中... (2/5) b.xml）
+        /// </summary>
+        private static string FormatSigningProgress(int current, int total, string xmlPath)
+        {
+            return string.Format("署名中... ({0}/{1}) {2}", current, total, Path.GetFileName(xmlPath));
         }
     }
 }
